The group broadcast list in a box-on button's context menu is frozen at its first opening. Groups created or deleted later, and memberships changed elsewhere, never show up. Each opening should list the current groups with correct ticks, so users do not act on stale information.

OpenContextMenuCommand fills Groups only while it is null. The first opening wraps every group in the store in a GroupBroadCastTemp and ticks those whose Members hold this button. Every later opening skips that block, so both the list and the ticks stay as they were, apart from whatever the user changes in the menu itself. The null check acts as a cache, but nothing in that block ever refreshes it.

Suppose the store holds A and B at the first opening and the button belongs to neither. Then C is created and the button joins A by some other route. Under the present lines the second opening still offers A and B, both unticked. Clicking A would then probably ask to add a button that is already a member. With the new lines the second opening offers A ticked, with B and C unticked. If B is deleted from the store, it disappears from the next opening instead of lingering as an entry for a dead group.

I rebuild the whole list on each opening. Keeping the cached collection and only recomputing IsSelected would correct the ticks but still miss new and deleted groups. Merging differences into the existing collection, or listening for store changes, needs more code for a list that only matters when the menu opens. The cost is one small wrapper per group and one membership scan, which the first opening already pays. I also set the ticks before assigning Groups, so a bound menu receives a finished list. The comparison stays by reference, because the question is whether this exact instance is a member.

Groups becomes a new collection on every opening, so code that holds on to the old one would go stale; bindings to the property should follow the replacement, though it still has to be checked that nothing keeps the earlier instance. The comment on _groups describes the reuse and has to change too. A test should open the menu, add one group, remove another and change a membership in the store, then open it again and check both the entries and their IsSelected values.

@@ -64,8 +64,8 @@
         /// </summary>
         ICdtExtensionAppearanceModel _underlying;
         /// <summary>
-        /// Stays null until the context menu is first opened. After that the same collection is
-        /// reused, so later changes to the group store are not copied into it.
+        /// Stays null until the context menu is first opened. Each opening replaces it with a new
+        /// collection, so the menu reflects the group store and memberships at that moment.
         /// </summary>
         private ObservableCollection<GroupBroadCastTemp> _groups;
 
@@ -96,17 +96,15 @@
             DisconnectBoxOnCommand = new DelegateCommand(() => { DisconnectBoxOn(InvokeSource.Ui); });
             OpenContextMenuCommand = new DelegateCommand(() =>
             {
-                if (Groups == null)
-                {
-                    var groups = _groupStore.Groups.Select(g => new GroupBroadCastTemp(g)).ToList();
-                    Groups = new ObservableCollection<GroupBroadCastTemp>(groups);
-                    foreach (var group in Groups)
-                    {
-                        // Ticks the groups whose members already hold this exact instance,
-                        // compared by reference, so the menu shows the current membership.
-                        group.IsSelected = group.GroupDialPadItem.Members.Any(m => ReferenceEquals(m.Item, this));
-                    }
-                }
+                var groups = _groupStore.Groups.Select(g => new GroupBroadCastTemp(g)).ToList();
+                foreach (var group in groups)
+                {
+                    // Ticks the groups whose members already hold this exact instance,
+                    // compared by reference, so the menu shows the current membership.
+                    group.IsSelected = group.GroupDialPadItem.Members.Any(m => ReferenceEquals(m.Item, this));
+                }
+
+                Groups = new ObservableCollection<GroupBroadCastTemp>(groups);
 
                 // ActiveParticipants is rebuilt only while the appearance is valid, online and not
                 // idle; otherwise it keeps its old contents.
